Other scripts can only ask a dragon whether it is hungry, as a yes/no. Nothing reports how far along the hunger is or how long is left before the dragon starves. UI and behaviour code cannot show urgency, such as a bubble that grows more alarming or a warning near the end, without running a copy of the hunger clock. The script should report both the time left and the share of the starvation window already used.

Each frame, Update advances three timers by Time.deltaTime. When the hunger timer runs out, TriggerHunger sets isHungry to true, shows the food bubble, raises Hunger, and resets and starts the death and auto-feed timers. The only public view of this state is IsHungry. A caller learns that the dragon is hungry but not whether that began a moment ago or the dragon is seconds from starving. The death timer holds that information, but it stays private.

I want to count the seconds since hunger began inside the script. Exposing the Timer object, or reading its internals, would tie callers to a helper that this class does not otherwise expose. A private float hungryTime works instead. TriggerHunger sets it to zero right after it sets isHungry to true, and Update adds Time.deltaTime to it while isHungry is true. The accumulation goes first in Update, before the timers advance. On the frame when TriggerHunger fires, isHungry is still false at that point, so nothing is added. On every later frame the counter and the death timer move by the same delta, so they stay in step, and when KillMe fires hungryTime already equals the full window. Update does not run while the script is disabled, for example while the dragon sleeps before WokenUp, and then the counter pauses exactly as the timers do.

Two read-only properties sit on top of the counter. TimeLeftBeforeDeath returns timeBeforeDeathFromHunger minus hungryTime, never below zero, and returns the full timeBeforeDeathFromHunger while the dragon is not hungry. HungerUrgency returns hungryTime divided by timeBeforeDeathFromHunger, clamped to the range 0 to 1, and returns 0 while not hungry. It also returns 0 when the window is zero or negative, so there is no division by zero. I compute from the public field rather than the timer's Time. The tests set timeBeforeDeathFromHunger before Start copies it into the timer, so the two probably agree in practice.

Edge cases are handled by existing flag changes. Feed and StartHunger set isHungry to false, so both properties fall back to their not-hungry values at once, even while the eat animation is still playing. After death isHungry stays true and hungryTime keeps growing, but the clamping holds the values at 0 seconds left and urgency 1. Nothing existing changes: the events, SendMessage calls, timers and IsHungry behave as before, and no caller has to use the new members.

Take timeBeforeDeathFromHunger = 20. Ten seconds after the bubble appears, TimeLeftBeforeDeath is 10 and HungerUrgency is 0.5. At 15 seconds auto-feed fires, and the values are 5 and 0.75. Today the only answer available is IsHungry = true in both cases. With the test setting of 2, one second of hunger gives 1 and 0.5. A test should cover four things: urgency rises during hunger, it returns to 0 right after Feed, it stays clamped at 1 past the death time, and it restarts from 0 when hunger triggers again.

@@ -73,14 +73,40 @@
 	
 	private void Update()
 	{
+		// Counted before the timers advance so it stays in step with the death timer.
+		if (isHungry)
+			hungryTime += Time.deltaTime;
+		
 		timerForDeath.Update(Time.deltaTime);
 		timerForAutoFeed.Update(Time.deltaTime);
 		timerForHunger.Update(Time.deltaTime);
 	}
 	
+	//seconds the dragon has been hungry since the food bubble appeared
+	private float hungryTime = 0f;
+	
+	//seconds left before the dragon dies from hunger; the whole window when it is not hungry
+	public float TimeLeftBeforeDeath {
+		get {
+			if (!isHungry)
+				return timeBeforeDeathFromHunger;
+			return Mathf.Max(0f, timeBeforeDeathFromHunger - hungryTime);
+		}
+	}
+	
+	//0 when not hungry, growing to 1 at the moment of death from hunger
+	public float HungerUrgency {
+		get {
+			if (!isHungry || timeBeforeDeathFromHunger <= 0)
+				return 0f;
+			return Mathf.Clamp01(hungryTime / timeBeforeDeathFromHunger);
+		}
+	}
+	
 	private void TriggerHunger()
 	{
 		isHungry = true;
+		hungryTime = 0f;
 		// Despawns any bubble still shown before spawning a new one, so only one food icon is
 		// attached at a time.
 		RemoveHungerBubble();
